The report button can act on a stale report choice: if the focused object's supported report type changes while it keeps focus, the old report stays selected until the user focuses something else. It should follow the change at once, so the right report opens without refocusing.

Once constructed, the button picks its report only when focus moves. OnFocusDeviceChanged takes the focused object as an IReportable and then chooses a report by supported source type, relay first, then Modbus, then config, as the header comment says. The handler for SupportedReportTypeChanged does less: it calls cmd.RaiseCanExecuteChanged and nothing more, and its own summary admits that the report is chosen again only on the next focus change. So the one event that says the earlier choice may be out of date never leads to a new choice.

Take an object that supports only the config source when it receives focus, and then switches to the Modbus source. Today the config report stays selected, the command is re-queried against it, and the button is probably disabled although a Modbus report may well be imported. If the object supports both sources after the change, the config report probably still opens, although Modbus ranks ahead of it. With the selection run again from the handler, both cases end on the Modbus report when one is imported, just as they would after moving focus away and back.

I want the same selection code to serve both events, so I split it out of the focus handler into SelectReport and call it from both. Repeating the type checks in the second handler would let the two orders drift apart. Calling OnFocusDeviceChanged from it would also work, but it would read the focus again and reassign Reportable in the middle of that object's own notification, which is more than this event calls for.

SelectReport still re-queries CanExecute, so the handler needs no call of its own. If no report matches the new type, the selection becomes empty and the button is disabled, in line with the header's rule that a report must exist. A non-reportable focus still keeps the previous report. A test should hold focus fixed, change the supported type from config to Modbus, raise the event, and check that executing the command shows the Modbus report; a second case should leave the Modbus report out and expect a disabled command.

@@ -1,5 +1,6 @@
 /*
- * Opens a report for the focused object when that object is reportable. On each focus change it
+ * Opens a report for the focused object when that object is reportable. On each focus change, and
+ * whenever the focused object's supported report type changes, it
  * picks the first imported report matching the object's supported source type, checking the relay
  * source first, then Modbus, then the config source. The command is enabled only when a reportable
  * object and a report exist and that report supports the object.
@@ -48,6 +49,14 @@
         private void OnFocusDeviceChanged(object sender, PropertyChangedEventArgs evt)
         {
             Reportable = _objectFocusManager.FocusedObject as IReportable;
+            SelectReport();
+        }
+
+        /// <summary>
+        /// Picks the report matching the current Reportable, then re-queries CanExecute.
+        /// </summary>
+        private void SelectReport()
+        {
 
             // When the new focus is not reportable, the previous report is kept. The Reportable
             // setter has already re-queried CanExecute, which then fails on the null object.
@@ -94,15 +103,11 @@
         IReportable _reportable;
 
         /// <summary>
-        /// Only re-queries CanExecute; the report itself is chosen again only on the next focus
-        /// change.
+        /// Chooses the report again, since the current one may no longer match the focused object.
         /// </summary>
         private void _reportable_SupportedReportTypeChanged(object sender, System.EventArgs e)
         {
-            if(cmd != null)
-            {
-                cmd.RaiseCanExecuteChanged();
-            }
+            SelectReport();
         }
 
         IReport report;
